Every control on the common settings panel takes effect the moment it is touched, and the panel keeps no record of what was set before. Someone who drags the engine volume or flips a toggle just to try it has to remember the old position to get it back. Let the panel offer an undo: a scene button named UIUndoCommon that returns all of the panel's controls to what they showed when the panel was last opened. It should be pressable only while something differs. Scenes without that button must keep working as they do now.

The common panel writes through. The engine volume listener shows the pattern: each change of the slider goes straight to the mixer with `Mixer.SetFloat` and straight to `Preferences.SetFloat`. The gyroscope and reverse rudder toggles call their setters in the same immediate way. That is pleasant for hearing or seeing a setting live, but the earlier value is gone as soon as the control moves.

Take an engine level of -12 when the panel opens. The player drags to -30 to hear the difference. Today the mixer holds -30, the preference holds -30, and nothing in the panel's fields remembers -12; the only state it keeps there is the mixer, the standard wind level and `b3`. With the undo in place, -12 is recorded at opening, and pressing the button sets the slider back to -12.

The other obvious design is to hold changes back and write them only on confirmation. I reject it because it takes away the live preview, which matters most for sound, and it would alter what every listener does today. Remembering the opening state and putting it back leaves the present behaviour alone for anyone who never presses the button.

I also prefer restoring through the controls to calling each setter directly. Assigning `value` or `isOn` raises the change event, which the panel already depends on: when it forces `b3.isOn` to true, only the event can carry that further. So for the engine slider, the existing listener writes -12 to both the mixer and the preference, and the undo code needs no second copy of where each setting lives.

The controls differ only in being a slider or a toggle, so I keep one list for each kind with a parallel list of opening values. A control joins through `TrackForUndo`, which stores its current value and hooks a refresh of the button. A later setting then needs one extra call. Lists keep a fixed order, which I want for the presentation toggles, and a dictionary does not promise one.

Storing a value at the moment of tracking is not redundant with the recording done on opening. On the first activation `HasBeenActivated` may set `b3.isOn` to true before anything is recorded there. That raises the event, the refresh runs, and it compares every control with its remembered value. If those lists were still empty, the comparison would index past their end. With a value present from the start, the refresh is always safe.

The recording itself belongs in `HasBeenActivated`, after the demolition toggle has settled. Recorded earlier, a forced toggle could be remembered as off, and the undo would then try to put back a state the panel has just overruled. Recorded afterwards, the remembered state is whatever the player actually sees. It also means each opening starts afresh: changes from an earlier visit count as the new starting point, which is what the task asks for.

The wind slider needs special care because its listener snaps to `AtmoStandardVolume` whenever the value is less than 2 away from it. With the default of -8, suppose the slider shows -9.5 at opening and the player moves it to -20. Putting back -9.5 under the present condition would turn it into -8, so the undo would not restore what was there, and the button would stay pressable because -8 differs from -9.5.

I therefore let the snap stand aside while an undo is running, using the `isUndoing` flag. In that example the slider then stays at -9.5. A drag by hand to -9.5 still gives -8 exactly as before, since the flag is false then. Such an opening level is probably rare, as dragging cannot normally leave one there, but a mixer default could well sit inside that range.

The static and VR toggles are both tracked, although the mode itself is probably driven by the static one alone. They look like two halves of one choice and may share a toggle group in the scene. A group that forbids an empty selection refuses to switch off its last active toggle, so setting static to false would not be enough to return to VR; switching the VR toggle on is what does it. Restoring both works with or without a group.

The gyroscope controls are looked up conditionally, so their tracking has to sit inside that same block, where the slider and toggle exist. If a platform lacks them, the lists are simply shorter. Undoing the gyroscope toggle also brings the speed slider's scale back, because the toggle's own listener sets it to (2, 2, 1) or zero. The speed value is restored separately, whether or not the slider is showing at the time.

The button is optional for a practical reason. The host scene adds this component and hands it only the mixer, and existing tests open the panel in that form, so a mandatory lookup would break them. When `UIUndoCommon` is absent, the refresh does nothing and nobody can trigger the undo. The public fields keep their names and types, so the scene setup compiles unchanged.

The button is greyed out unless `HasChangesToUndo` finds a difference. I compare floats exactly, since the remembered number is read from the same slider it is later compared with, and assigning it back gives that same number. Dragging away and returning to precisely the opening position greys the button again, which is right because there is nothing left to undo. After an undo I refresh once more, so the result does not depend on the order in which listeners ran.

A test should add the button, open the panel, and see it disabled. It should then move the engine slider from -12 to -30, see the button enabled, click it, and check the slider, mixer and preference all at -12 with the button disabled. A second case should start the wind at -9.5 and expect exactly -9.5 after an undo, while a plain drag to -9.5 still lands on -8. Others should cover reopening after a change, a round trip of the VR choice, and a scene with no undo button.

@@ -4,7 +4,8 @@
  * blurs the camera and hides the open button, and it restores all three when disabled. Each
  * sub-panel records itself as ActiveSubPanel when activated, pauses the simulation and resumes it
  * on resign; the boat and common panels also pause UI messages. SetupContent in each sub-panel
- * binds its controls to the settings they change.
+ * binds its controls to the settings they change. The common panel can also put its controls back
+ * to what they showed when it was last opened, if the scene has a UIUndoCommon button.
  */
 using System;
 using System.Collections;
@@ -206,6 +207,17 @@
 	public float AtmoStandardVolume = -8;
 
 	Toggle b3;
+
+	// The controls covered by undo, each list paired by index with what those controls showed when
+	// the panel was last opened.
+	readonly List<Slider> undoSliders = new List<Slider>();
+	readonly List<float> openedSliderValues = new List<float>();
+	readonly List<Toggle> undoToggles = new List<Toggle>();
+	readonly List<bool> openedToggleStates = new List<bool>();
+
+	// Stays null in scenes without an undo button.
+	Button undoButton;
+	bool isUndoing;
 
 	protected override void SetupContent()
 	{
@@ -229,6 +241,9 @@
 				CameraControl.SetGyroActive(gyroToggle.isOn);
 				gyroSpeedSlider.transform.localScale = gyroToggle.isOn ? new Vector3(2, 2, 1) : Vector3.zero;
 			});
+
+			TrackForUndo(gyroSpeedSlider);
+			TrackForUndo(gyroToggle);
 		}
 
 		Toggle reverseRudderToggle = GameObject.Find("UIReverseRuder").GetComponent<Toggle>();
@@ -264,7 +279,8 @@
 		windVolumeSlider.onValueChanged.AddListener((float a) => {
 			// Snaps to the standard level within 2 of it: with the default −8, a slider value of
 			// −9.5 becomes −8.
-			if (Mathf.Abs(windVolumeSlider.value - AtmoStandardVolume) < 2)
+			// An undo skips the snap, so a level inside that range comes back exactly.
+			if (!isUndoing && Mathf.Abs(windVolumeSlider.value - AtmoStandardVolume) < 2)
 			{
 				windVolumeSlider.value = AtmoStandardVolume;
 			}
@@ -280,6 +296,24 @@
 			Mixer.SetFloat("VolumeEngine", engineVolumeSlider.value);
 			Preferences.SetFloat("VolumeEngine", engineVolumeSlider.value);
 		});
+
+		TrackForUndo(reverseRudderToggle);
+		TrackForUndo(b3);
+		// Both halves of the mode choice are tracked: in a toggle group, VR only comes back by
+		// switching its own toggle on.
+		TrackForUndo(vrMode);
+		TrackForUndo(staticModeToggle);
+		TrackForUndo(windVolumeSlider);
+		TrackForUndo(engineVolumeSlider);
+
+		GameObject undoObject = GameObject.Find("UIUndoCommon");
+		if (undoObject)
+		{
+			undoButton = undoObject.GetComponent<Button>();
+			undoButton.onClick.AddListener(() => {
+				UndoChanges();
+			});
+		}
 	}
 
 	protected override void HasBeenActivated()
@@ -289,6 +323,8 @@
 		if (!b3.interactable) {
 			b3.isOn = true;
 		}
+		// Recorded only now, so undo never goes back behind the forced demolition option.
+		RememberOpenedValues();
 		UIPanel_Settings.ActiveSubPanel = gameObject;
 		UIMessage.Pause(true);
 		AppControl.PauseSimulation();
@@ -299,4 +335,73 @@
 		AppControl.ResumeSimulation();
 		UIMessage.Pause(false);
 	}
+
+	// A control must already show its current setting when it is tracked.
+	void TrackForUndo(Slider slider)
+	{
+		undoSliders.Add(slider);
+		openedSliderValues.Add(slider.value);
+		slider.onValueChanged.AddListener((float a) => {
+			RefreshUndoButton();
+		});
+	}
+
+	void TrackForUndo(Toggle toggle)
+	{
+		undoToggles.Add(toggle);
+		openedToggleStates.Add(toggle.isOn);
+		toggle.onValueChanged.AddListener((bool a) => {
+			RefreshUndoButton();
+		});
+	}
+
+	void RememberOpenedValues()
+	{
+		for (int i = 0; i < undoSliders.Count; i++) {
+			openedSliderValues[i] = undoSliders[i].value;
+		}
+		for (int i = 0; i < undoToggles.Count; i++) {
+			openedToggleStates[i] = undoToggles[i].isOn;
+		}
+		RefreshUndoButton();
+	}
+
+	/// <summary>
+	/// Puts every tracked control back to its opening value. The controls' own listeners then
+	/// apply the settings, as they do for a change made by hand.
+	/// </summary>
+	void UndoChanges()
+	{
+		isUndoing = true;
+		for (int i = 0; i < undoSliders.Count; i++) {
+			undoSliders[i].value = openedSliderValues[i];
+		}
+		for (int i = 0; i < undoToggles.Count; i++) {
+			undoToggles[i].isOn = openedToggleStates[i];
+		}
+		isUndoing = false;
+		RefreshUndoButton();
+	}
+
+	bool HasChangesToUndo()
+	{
+		for (int i = 0; i < undoSliders.Count; i++) {
+			if (undoSliders[i].value != openedSliderValues[i]) {
+				return true;
+			}
+		}
+		for (int i = 0; i < undoToggles.Count; i++) {
+			if (undoToggles[i].isOn != openedToggleStates[i]) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void RefreshUndoButton()
+	{
+		if (undoButton != null) {
+			undoButton.interactable = HasChangesToUndo();
+		}
+	}
 }
